When the face preview keeps failing, for example one broken item that throws on every preview rebuild, the editor formats and logs the full exception with its stack trace every time. Repeated identical failures should cost almost nothing and should not flood the log.

The SpawnFace finalizer swallows any exception so the editor stays usable. Whenever `__exception` is non-null, it builds an interpolated string that includes `{__exception}` and sends it to `Plugin.LogError`. That interpolation calls the exception's ToString, which renders the whole stack trace. SpawnFace probably runs every time the preview is rebuilt, which likely means on every item or colour change. So a face that fails consistently pays for stack-trace formatting and a log write on each interaction. That is the expensive part of this path.

I want the cheap case to stay cheap. I will keep the last failure message that was logged in full and count how many identical failures follow it. A repeat only increments a counter and returns null. A different message, or the next successful spawn, flushes one short line with the repeat count if any repeats were counted, and then resets the state. I considered logging only the first failure ever, but that would hide later, different errors. Comparing messages is cheap and keeps distinct problems visible. On success the reset helper returns almost at once, because `repeatedFailures` is zero and only two fields are cleared.

There are a few edge cases. A null `Message` must not match the initial null state, so the repeat check requires `lastFailureMessage != null`. The finalizer still returns null on every path, so the caller behaviour described in the summary does not change. I will extend the summary to mention the repeat handling. A test should throw the same exception from SpawnFace several times in a row and check that the full trace appears once, that one count line follows, and that a new message is logged in full again.

Take ten consecutive rebuilds that each throw the same NullReferenceException. Today that produces ten full error entries with stack traces. With the change, the first rebuild logs the full entry and the next nine only bump the counter. When a rebuild finally succeeds, one line reports "repeated 9 more time(s)". If an ArgumentException follows instead, it is logged in full after that count line.

@@ -125,17 +125,42 @@
     [HarmonyPatch(typeof(CharacterCreator), "SpawnFace")]
     internal static class Patch_CharacterCreator_SpawnFace_Safe
     {
+        // The last preview error written out in full, and how many identical ones followed it.
+        private static string lastFailureMessage;
+        private static int repeatedFailures;
+
         /// <summary>
         /// Always returns null, so a broken preview never reaches the caller and the editor keeps
-        /// running.
+        /// running. Identical failures in a row are only counted, not formatted and logged again.
         /// </summary>
         private static Exception Finalizer(Exception __exception)
         {
-            if (__exception != null)
+            if (__exception == null)
             {
-                Plugin.LogError($"The character editor couldn't show this face ({__exception.Message}). You can still save or leave.\n{__exception}");
+                ResetFailures();
+                return null;
             }
+
+            if (lastFailureMessage != null && __exception.Message == lastFailureMessage)
+            {
+                repeatedFailures++;
+                return null;
+            }
+
+            ResetFailures();
+            lastFailureMessage = __exception.Message;
+            Plugin.LogError($"The character editor couldn't show this face ({__exception.Message}). You can still save or leave.\n{__exception}");
             return null;
+        }
+
+        private static void ResetFailures()
+        {
+            if (repeatedFailures > 0)
+            {
+                Plugin.LogError($"The previous face error repeated {repeatedFailures} more time(s).");
+            }
+            lastFailureMessage = null;
+            repeatedFailures = 0;
         }
     }
 }
